Pressing Ctrl+A in the prompt message box does nothing useful, so replacing a long prompt means dragging over it or holding Shift with the arrow keys. Ctrl+A should select the whole message, leaving its text and all other keys as they are.

The prompt box has AcceptsReturn set to true, which only matters for a multiline box, and that is where the gap comes from. A WinForms TextBox in multiline mode does not act on Ctrl+A unless the application targets a newer framework version. I take it that this one probably targets an older one. The only event wired up here is TextChanged, so nothing else picks the key up: the press reaches the native control as a control character, and the control answers with a beep at most.

I handle KeyDown on the box itself, hooked up beside the existing TextChanged registration. Overriding command key processing for the whole panel would also work, but then I would have to check which control has the focus, and only this box needs the shortcut. KeyPress is another candidate, but it delivers a bare control character instead of the key combination, so the condition would read less clearly.

Take a box holding "Please save your work" with the caret at the start. Today Ctrl+A leaves SelectionLength at 0; with the handler it becomes 21, and the next typed character replaces everything. I compare KeyData with Control plus A exactly, so Ctrl+Shift+A falls through as before, and so does AltGr+A, which arrives with Alt set and may produce a letter on some keyboard layouts. Setting SuppressKeyPress stops the control character from reaching the box, which removes the beep.

Selecting does not alter the text, so TextChanged does not fire and pm.RepairPrompt keeps its value. AgentBehaviorPanelManager still gets the same string from GetCurrentMessageText. An empty box simply ends up with an empty selection, and a disabled box receives no keys at all. A test should pin down the full selection after Ctrl+A on a message with line breaks, the unchanged text, and the untouched selection after Ctrl+Shift+A.

@@ -56,6 +56,7 @@
             resources.ApplyResources(this.textBoxPromptBeforeRepair, "textBoxPromptBeforeRepair");
             this.textBoxPromptBeforeRepair.Name = "textBoxPromptBeforeRepair";
             this.textBoxPromptBeforeRepair.TextChanged += new System.EventHandler(this.textBoxPromptBeforeRepair_TextChanged);
+            this.textBoxPromptBeforeRepair.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPromptBeforeRepair_KeyDown);
             // 
             // label2
             // 
@@ -209,6 +210,23 @@
             pm.RepairPrompt = textBoxPromptBeforeRepair.Text;
         }
 
+        /// <summary>
+        /// Makes Ctrl+A select the whole prompt, which a multiline TextBox does not do by itself
+        /// on older framework versions.
+        /// </summary>
+        private void textBoxPromptBeforeRepair_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key and all modifiers, so Ctrl+Shift+A and AltGr+A (which arrives
+            // as Ctrl+Alt+A) do not match and pass through.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.textBoxPromptBeforeRepair.SelectAll();
+
+                // Keeps the control character from reaching the box, which would beep at it.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public string GetCurrentMessageText()
         {
             // Returns the decoded text as shown, not the token-encoded form that SaveSettings
